When the spaceship ending runs its scene change, it stops the camera following the player and sends the camera far off to the right. Following is only switched back on at the very last step. If anything in between fails or is cancelled, for example because no rabbit stair is available when its effects should play, the camera stays stranded away from the player with following off. Following should come back however the scene change ends. The failure must still reach the caller, and a run that succeeds must look and time exactly as today.

ChangeScene takes something away from the player at the start and gives it back at the end. It cancels horizontal and vertical following, then pushes the camera to x 100000. The calls that undo this, SetFollowHorizontal and SetFollowVertical, are the last two statements of the method. Everything between is a long run of awaited steps, and the restore depends on every one of them finishing normally.

That is the defect. An exception in an async method leaves at the point where it is thrown, so any failure between the detach and the last two lines skips them. The same goes for an awaited step that ends in cancellation, which also surfaces as an exception. The method has no handling for either, so the camera keeps the state it had halfway through.

The sequence has a likely place to fail, and its own comment says so: DewScene2AsamiRabbitStairGimmick.LastInstance has to refer to a live instance by the time the effects start, or the field accesses throw. By then the camera has long been detached. Other steps can fail too, such as the awaited transition to ToMoveObject, the map fade or the final player movement. I can't tell from here how often any of them does, but the cost is the same in each case.

Take a concrete run with the player at x 1200 and LastInstance null. Today following is cancelled, the camera goes to x 100000, the shakes and the fade play, and then reading _efc1 throws a null reference exception. Neither SetFollow call is reached. The player is still at 1200, the camera is at 100000, and nothing in this method will ever bring the two together again.

With the new lines the same run throws at the same point, after the same waits. On the way out both SetFollow calls run, and the exception then continues to whoever awaited ChangeScene. The player is still at 1200, since the 300 unit move was never reached, but the camera is following again on both axes instead of being parked.

The remedy is a try block around everything after the two cancel calls, with the two restore calls in its finally. That states the actual rule: once following is cancelled, leaving this method turns it back on. I leave the cancel calls just before the try, because they are the step being undone. The move to x 100000 goes inside, since from that point on a missed restore is really visible.

I don't need to put the camera back at its old position by hand. On a successful run the camera is still at x 100000 when following is restored, because nothing between those lines sets its position again. So following is evidently what brings it back today, and the failing path can rely on the same mechanism. Saving and restoring the old x would add a second way of doing it, and after a successful move that old x would be stale anyway.

I considered checking LastInstance before the effects and skipping them when it is missing. That would cover one cause and leave the others as they are. A stair that has been destroyed but is still referenced might get past the first field read and fail later, probably at _blk.SetActive(true). It would also hide a broken setup by letting the sequence carry on without its stair. Checking at the start of the method is no better: the existing comment only promises a live instance by the effects step, so an early check could reject runs that work now.

Another option is to restore following in PlayMain, around its call to ChangeScene. But ChangeScene is public and does the detaching itself, so a direct caller would still be exposed. The method that cancels following should be the one that restores it. As far as I know, the host creates this event under EventID.Mission_Asami_SpaceShip_End and assigns its room, and neither of those depends on how ChangeScene is laid out, so the signature stays as it is.

I also don't want a catch. Swallowing the exception would make a half-played ending look finished to PlayMain, and logging it here would be a new behaviour nobody needs for this. With finally alone, the caller gets the same failure as today. One caveat is that if the camera itself is gone, for instance while the scene is being torn down, the restore calls could probably throw as well and replace the original exception. In that case there is no camera left to strand, so I accept it.

The glow callback is a separate matter. It runs later from PlayEffectDelayed, through a ContinueWith that ChangeScene does not await, so an exception there never passes through this method's finally. It doesn't need to, because it can't stop ChangeScene from reaching its end. The shakes and the vibration are likewise started without being awaited. All of these stay exactly as they are, including their order relative to the waits.

On a successful run nothing observable moves. With the player at x 1200, the sequence still enters Meta, waits 2, and moves the player to x 1500 with duration argument 1.5. Only when that await completes does control leave the try and the two SetFollow calls run, horizontal first and then vertical. There is no new await or delay between the end of the move and the restore, so the camera picks the player up at the same moment as before.

There are limits to what this fixes. A failed run can still leave the map faded, the player in whatever state the last transition gave, and the save flags as they were when the step failed. I leave those alone: the flags are saved data, and the right state for an abandoned ending is a separate decision. A few comments do need to change, because they describe the restore as simply the last step, and that would now be only half the story.

A test should pin down both exits. With no stair instance, awaiting ChangeScene should still throw, and afterwards both follow directions should be active. A failure in the transition to ToMoveObject is worth a second case, because it comes right after the camera move and before the flags are cleared. For the successful path, the test should check that following is still off while the player moves, that it is on once the call completes, and that the player has ended 300 further along x.

@@ -3,7 +3,8 @@
  * puts the player into the Meta transition, writes four save flags and awaits ChangeScene.
  * ChangeScene detaches the camera, starts shakes and a vibration, clears two flags again and fades
  * the map out. It then plays effects held by DewScene2AsamiRabbitStairGimmick.LastInstance, moves
- * the player 300 units right and finally restores camera following.
+ * the player 300 units right. Camera following is restored however ChangeScene ends, including
+ * when one of its steps throws or is cancelled.
  */
 using System;
 using UnityEngine;
@@ -107,55 +108,64 @@
             Camera.CancelFollowHorizontal();
             Camera.CancelFollowVertical();
 
-            // Following is cancelled before the camera is pushed to x 100000. It stays off until
-            // SetFollowHorizontal and SetFollowVertical run at the end.
-            Camera.transform.position = Camera.transform.position.SetX(100000);
+            // From here on every way out of this method has to give the camera back, otherwise it
+            // stays stranded far away from the player.
+            try
+            {
+                // Following is cancelled before the camera is pushed to x 100000. It stays off until
+                // SetFollowHorizontal and SetFollowVertical run in the finally block.
+                Camera.transform.position = Camera.transform.position.SetX(100000);
 
-            // This transition is awaited, unlike the Meta transitions before and after it.
-            await Player.StateMachine.Handle(PlayerTransition.ToMoveObject);
+                // This transition is awaited, unlike the Meta transitions before and after it.
+                await Player.StateMachine.Handle(PlayerTransition.ToMoveObject);
 
-            Shaker.SetForceBaseParameter(0, 4, 5);
-            // The three shakes and the five-run vibration are started without being awaited, so
-            // they play during the waits that follow.
-            _ = Shaker.ShakeVerticalFree(2, SkillDirection.Up, 0);
-            _ = Shaker.ShakeMedium(2, SkillDirection.Right, 0);
-            _ = Shaker.ShakeMedium(2, SkillDirection.Left, 0);
-            Vibration.Setup(new() { _period = 0.05f, _power = 0.002f, }).Run(5);
+                Shaker.SetForceBaseParameter(0, 4, 5);
+                // The three shakes and the five-run vibration are started without being awaited, so
+                // they play during the waits that follow.
+                _ = Shaker.ShakeVerticalFree(2, SkillDirection.Up, 0);
+                _ = Shaker.ShakeMedium(2, SkillDirection.Right, 0);
+                _ = Shaker.ShakeMedium(2, SkillDirection.Left, 0);
+                Vibration.Setup(new() { _period = 0.05f, _power = 0.002f, }).Run(5);
 
-            await Waiter.Second(0.5f);
+                await Waiter.Second(0.5f);
 
-            Option.SaveData.SaveAsamiEvent.IsAsamiRabbitEvent1 = false;
-            Option.SaveData.SaveMemoryStatus.IsOpenAsamiMemory01 = false;
-            await Waiter.Second(1f);
-            await MapHelper.Instance.FadeOut(0.5f);
-            await Waiter.Second(0.8f);
+                Option.SaveData.SaveAsamiEvent.IsAsamiRabbitEvent1 = false;
+                Option.SaveData.SaveMemoryStatus.IsOpenAsamiMemory01 = false;
+                await Waiter.Second(1f);
+                await MapHelper.Instance.FadeOut(0.5f);
+                await Waiter.Second(0.8f);
 
-            // DewScene2AsamiRabbitStairGimmick.LastInstance must refer to a live instance by here,
-            // or these field accesses throw.
-            EffectManager.I.PlayEffectSequence(DewScene2AsamiRabbitStairGimmick.LastInstance._efc1, 0, 0.1f, 2, 0, () => { });
-            await Waiter.Second(0.2f);
-            // The glow is switched on 0.7 after PlayEffectDelayed invokes its callback,
-            // independent of the awaited waits that follow.
-            EffectManager.I.PlayEffectDelayed(DewScene2AsamiRabbitStairGimmick.LastInstance._efc2, 0.1f, () => {
-                Waiter.Second(0.7f).ContinueWith(() => {
-                    DewScene2AsamiRabbitStairGimmick.LastInstance._glow.ActiveSelf();
+                // DewScene2AsamiRabbitStairGimmick.LastInstance must refer to a live instance by here,
+                // or these field accesses throw.
+                EffectManager.I.PlayEffectSequence(DewScene2AsamiRabbitStairGimmick.LastInstance._efc1, 0, 0.1f, 2, 0, () => { });
+                await Waiter.Second(0.2f);
+                // The glow is switched on 0.7 after PlayEffectDelayed invokes its callback,
+                // independent of the awaited waits that follow.
+                EffectManager.I.PlayEffectDelayed(DewScene2AsamiRabbitStairGimmick.LastInstance._efc2, 0.1f, () => {
+                    Waiter.Second(0.7f).ContinueWith(() => {
+                        DewScene2AsamiRabbitStairGimmick.LastInstance._glow.ActiveSelf();
+                    });
                 });
-            });
 
-            await Waiter.Second(0.5f);
+                await Waiter.Second(0.5f);
 
-            DewScene2AsamiRabbitStairGimmick.LastInstance._blk.SetActive(true);
-            // _blk is activated and then moved to x 100000, the same x the camera was sent to.
-            DewScene2AsamiRabbitStairGimmick.LastInstance._blk.transform.position = DewScene2AsamiRabbitStairGimmick.LastInstance._blk.transform.position.SetX(100000);
+                DewScene2AsamiRabbitStairGimmick.LastInstance._blk.SetActive(true);
+                // _blk is activated and then moved to x 100000, the same x the camera was sent to.
+                DewScene2AsamiRabbitStairGimmick.LastInstance._blk.transform.position = DewScene2AsamiRabbitStairGimmick.LastInstance._blk.transform.position.SetX(100000);
 
-            Player.StateMachine.Handle(PlayerTransition.Meta);
-            await Waiter.Second(2);
-            // The player moves 300 along x from its current position over duration argument 1.5,
-            // and only after that is camera following restored.
-            await Player.transform.To(Player.transform.position.Add(x: 300), 1.5f);
-
-            Camera.SetFollowHorizontal();
-            Camera.SetFollowVertical();
+                Player.StateMachine.Handle(PlayerTransition.Meta);
+                await Waiter.Second(2);
+                // The player moves 300 along x from its current position over duration argument 1.5.
+                // When nothing fails, camera following is restored only after that.
+                await Player.transform.To(Player.transform.position.Add(x: 300), 1.5f);
+            }
+            finally
+            {
+                // Also reached when a step above throws or is cancelled. The exception still goes on
+                // to the caller.
+                Camera.SetFollowHorizontal();
+                Camera.SetFollowVertical();
+            }
         }
     }
 }
